Sign-in asks for offline access, so the token service can return a refresh token, but the shared constants only name the fields for password sign-in and reading the access token. Renewing an expired token would mean scattering raw field-name literals through the code. The OAuth field names needed for renewal should be defined alongside the existing ones.

The OneDrive scopes include `wl.offline_access`, and the point of that scope is that the token service returns a refresh token. The `Authentication` class only names the fields for the password grant: `grant_type`, `username`, `password`, `client_id`, `client_secret`, plus `access_token` for reading the reply. The cloud service class builds its form from these constants and pulls out only `access_token`. Nothing names `refresh_token` or `expires_in`, so any code that wants to keep or renew a session has to type those strings by hand. That breaks the pattern every other OAuth field follows here.

I could write one `RefreshTokenKeyName` and reuse it for both roles. The class already settles this question the other way for `password`, though. `PasswordGrantTypeKeyName` and `PasswordKeyName` share the same word but stay separate because one is a grant-type value and the other is a field name, and a comment explains why. I follow the same idea. `RefreshTokenGrantTypeKeyName` is the value sent in `grant_type`, and `RefreshTokenKeyName` is the field that carries the token in both the reply and the renewal form. I also add `ExpiresInKeyName` for the lifetime field, since a caller needs it to know when to renew. The file's header comment lists what the constants cover, so I widen it to mention response fields and token renewal. Otherwise it would no longer describe the class.

Existing constants keep their names and values. The password form and the `access_token` lookup compile and behave as before. These strings form a protocol that the token servers expect word for word. A test should therefore pin the new values exactly: `refresh_token` for both refresh constants and `expires_in` for the lifetime. Further tests should check that the existing values are untouched.

For example, take a token reply with the fields `access_token`, `refresh_token` and `expires_in`. Today only the first can be read through a constant. After the change, `JObject.Parse(...)[AppConstants.Authentication.RefreshTokenKeyName]` reads the second. A renewal form can then be built from `{ GrantTypeKeyName, RefreshTokenGrantTypeKeyName }` plus `{ RefreshTokenKeyName, storedToken }` and the client fields, with no string literals.

@@ -1,7 +1,9 @@
 /*
  * Holds constants for cloud sign-in and HTTP calls: OneDrive and Google Drive app identifiers and
- * keys, the OneDrive desktop redirect address and requested scopes, OAuth form field names, and
- * header names with their content types. The types only hold values and define no methods.
+ * keys, the OneDrive desktop redirect address and requested scopes, OAuth form and response field
+ * names (including those needed to renew an access token through the refresh token that the
+ * offline access scope grants), and header names with their content types. The types only hold
+ * values and define no methods.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,10 @@
             public const string AccessTokenKeyName = "access_token";
             public const string ClientIdKeyName = "client_id";
             public const string ClientSecretKeyName = "client_secret";
+            /// <summary>
+            /// Response field giving the lifetime of the access token, in seconds.
+            /// </summary>
+            public const string ExpiresInKeyName = "expires_in";
             public const string GrantTypeKeyName = "grant_type";
             /// <summary>
             /// This is the value sent for grant_type, while PasswordKeyName below is the form field
@@ -35,6 +41,13 @@
             /// </summary>
             public const string PasswordGrantTypeKeyName = "password";
             public const string PasswordKeyName = "password";
+            /// <summary>
+            /// This is the value sent for grant_type when renewing an access token, while
+            /// RefreshTokenKeyName below is the field that carries the refresh token, both in the
+            /// token response and in the renewal form; both happen to be the same word.
+            /// </summary>
+            public const string RefreshTokenGrantTypeKeyName = "refresh_token";
+            public const string RefreshTokenKeyName = "refresh_token";
             public const string UserNameKeyName = "username";
         }
 
